The play tests only ever aim the ship along +x. Nothing checks that bullets follow an aim straight up or straight left, or that the reticle moves with the aim. Please add a case that fires along other directions and checks where the bullets head. The bullet heading check should work for any aim without copying the loop. It must hold straight left, where angles wrap from 180 to -180.

Today the field test aims with Aim(1, 0) and checks the bullets inside one loop. For each BulletBehavior it turns Vector3.up by the bullet's rotation, takes Mathf.Atan2 of that in degrees, and requires the result to lie in -10 to 10. It also requires that the bullet's x is less than 3.2 beyond the ship's x. Both checks are tied to +x, so the same lines cannot test any other aim. Aiming is a core part of play, and any direction other than +x is never exercised.

I want one helper that takes the aim vector and applies the same two checks to every live bullet. For the heading, I compare the bullet's Atan2 angle with the aim's angle through Mathf.DeltaAngle and keep the -10 to 10 bound. For the distance, I project the bullet's offset from the ship onto the aim with Vector3.Dot and keep the 3.2 limit. For +x this gives exactly what the present loop checks. The aim angle is 0, and DeltaAngle(0, a) equals a for any Atan2 result in the range it returns. Dot with (1, 0, 0) is just the x difference. So the first test loses no strictness; its loop shrinks to the count check plus one call.

Plain subtraction would not work for a left aim, and DeltaAngle handles it. A bullet pointing left with a slight downward tilt has an Atan2 heading of about -179. Subtracting 180 gives -359, which would fail the check even though the bullet is a degree off. DeltaAngle(180, -179) gives 1 and passes. For the up aim, a bullet at 95 degrees gives DeltaAngle(90, 95) = 5 and passes. A bullet still flying along +x would give -90 and fail, which is what I want.

The new test mirrors the opening of the field test. It calls StopWaves so no enemy is hit, and it sets bulletLifetime to 0.5. It aims (0, 1) and expects AimingVector to be (0, 1, 0). One frame later it expects the reticle 3.5 units above the ship, as the +x case does along x. After 59 more frames it expects two or three bullets heading up. It then aims (-1, 0) and waits 60 frames. The field test already relies on that lifetime to keep only two or three bullets alive after 60 frames, so the bullets fired upward should be gone by then. The test asserts that some bullets exist, so the heading check cannot pass on an empty set, and that every bullet follows the left aim.

The helper lives next to the new test at the end of the class; it is static like the other helpers and reads Ship the same way. No other test changes beyond the loop in the first one. The comments there still describe what the helper checks, so they stay true.

@@ -68,14 +68,8 @@
 		// One frame after the aim, the reticle is 3.5 units from the ship along the aim.
 		Assert.True(Vector3.Distance(GameObject.Find("Reticle").transform.position, Ship.position + new Vector3(3.5f, 0, 0)) < 0.01f);
 		Frames(59);
-		BulletBehavior[] bullets = All<BulletBehavior>();
-		Assert.InRange(bullets.Length, 2, 3);
-		foreach (BulletBehavior b in bullets)
-		{
-			Vector3 direction = b.transform.rotation * Vector3.up;
-			Assert.InRange(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, -10f, 10f);
-			Assert.True(b.transform.position.x - Ship.position.x < 3.2f);
-		}
+		Assert.InRange(All<BulletBehavior>().Length, 2, 3);
+		AssertBulletsFollow(new Vector3(1, 0, 0));
 
 		// With a lifetime of 2, a bullet gets past x 4.5 before its death particles appear; once
 		// StopShoot is held, no bullet is left after 1.1 seconds.
@@ -394,4 +388,42 @@
 		Frames(2);
 		Assert.InRange(PlayerDataManager.Instance.CurrentDifficulty, 70, 70.1f);
 	}
+
+	/// <summary>
+	/// Checks every live bullet against one aim: its heading, taken from its local up, is within
+	/// 10 degrees of the aim, and it is less than 3.2 units ahead of the ship along the aim.
+	/// </summary>
+	static void AssertBulletsFollow(Vector3 aim)
+	{
+		float heading = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+		foreach (BulletBehavior b in All<BulletBehavior>())
+		{
+			Vector3 direction = b.transform.rotation * Vector3.up;
+			Assert.InRange(Mathf.DeltaAngle(heading, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg), -10f, 10f);
+			Assert.True(Vector3.Dot(b.transform.position - Ship.position, aim) < 3.2f);
+		}
+	}
+
+	[Fact]
+	public void TheShipFiresAlongAnyAimAndTurnsWithIt()
+	{
+		StartGame();
+		StopWaves();
+		// The short lifetime lets sixty frames clear every bullet fired along the previous aim.
+		PlayerDataManager.Instance.playerStats.bulletLifetime = 0.5f;
+		Aim(0, 1);
+		Assert.True(InputManager.Instance.AimingVector == new Vector3(0, 1, 0));
+		Frames(1);
+		Assert.True(Vector3.Distance(GameObject.Find("Reticle").transform.position, Ship.position + new Vector3(0, 3.5f, 0)) < 0.01f);
+		Frames(59);
+		Assert.InRange(All<BulletBehavior>().Length, 2, 3);
+		AssertBulletsFollow(new Vector3(0, 1, 0));
+
+		// Straight left the heading is 180 degrees, which the check must accept on both sides of
+		// the wrap from 180 to -180.
+		Aim(-1, 0);
+		Frames(60);
+		Assert.NotEmpty(All<BulletBehavior>());
+		AssertBulletsFollow(new Vector3(-1, 0, 0));
+	}
 }
